The test driver lets mistakes in a test's own input slip through and then fail far away, or not at all. A save written without "=" or given twice is written out anyway. A blank command, or a hold of zero frames, is passed to the player. Asking for the number label of an object that has none returns a string of unrelated names. A point behind the camera becomes a screen target. A saves file that is gone, or a value that is not a number, breaks in a way that says nothing useful. Each case should fail at once with a message naming the bad input. A missing saves file should read as "not there".

Play is the layer every scene test goes through. It seeds the saves file, drives commands, holds mouse buttons, turns world points into command targets and reads back labels and saved values. All of its methods assume their inputs are sensible. When an input is not, the fault shows up later as a puzzling assertion or a null reference, or a test passes for the wrong reason. I want each helper to reject input it cannot honour, at the point of the mistake, and to say what was wrong.

The worst case is Label. It calls FindChild("New Game Object") and then keeps every active object whose parent equals that transform. When go has no such child, FindChild probably returns null. The filter then keeps every active root object, and Label returns their names run together. Take a ShopTests-style call such as Label(Find("ElectricItem")). If the label child were renamed, the call would return the concatenated names of every root object in the scene instead of "3". The assertion would print a strange expected/actual pair, but nothing would point at the cause. With a null check on label, the call throws an ArgumentException saying the object has no NumberController label.

Start writes the saves array straight to prefs.txt. A line like "score400" has no "=". A line like "=400" has an empty key. The player probably ignores both, so the test runs on defaults while its author believes the score is set. A key given twice is also ambiguous. Saved takes the first line with FirstOrDefault, but I cannot assume the player reads it the same way. Before the folder is created, I check every save for an "=" at index 1 or later, and I reject keys that appear more than once. I group on the text before the "=" with LINQ, which the file already imports. I do not check that values are integers, because the saves format is key=value and the player may store other kinds of value. A null entry in the array gets the same malformed-line message.

Do passes each command to Game.Command. A null or whitespace command is almost certainly a mistake in the test, and what the player does with it is unknown. I validate the whole array before Run starts. That way a bad command at the end does not leave the earlier ones half run. I test with Trim().Length rather than a newer string helper, to stay safe on whatever framework the stubs target.

Hold has two gaps. With frames below 1 it sends "wait 0" or a negative wait, so probably no frame runs with the button down, and the press is never seen. I reject that with ArgumentOutOfRangeException. The second gap is a key that is already in Input.keysHeld. Hold adds it and then removes it in its finally block, which silently releases a hold the caller set up. I refuse that case with InvalidOperationException before touching mousePosition or keysHeld, so nothing is left changed. Contains works whether keysHeld is a list or a set.

At and Hold both call Camera.main.WorldToScreenPoint. If a world point lies behind the camera, the x and y it returns are probably mirrored and mean nothing as a screen place. The z of that result should be the depth in front of the camera, as it is in Unity, so a negative z marks the case. I move the conversion into one private helper that throws when z is below zero, and both methods call it. This keeps the two from drifting apart. If the stub always reports z as zero, the check never fires and nothing changes. That still has to be checked against the stub, but it cannot break a working call.

Saved promises "null when it is not there". But if the player deletes or has not yet written prefs.txt, File.ReadAllLines throws FileNotFoundException. A missing file means no value, so I return null when File.Exists is false. A value that is not a whole number currently throws a bare FormatException that names neither the key nor the text. I switch to int.TryParse. On failure I throw InvalidDataException with the key and the stored text. It is a failure either way, but now a readable one. For example, with "score=abc" in the file, Saved("score") used to fail with a generic parse message. It now fails with a message that the save "score" holds "abc", not a whole number. With "score=400", both versions return 400.

I considered making Find throw when nothing matches, since several callers dereference its result at once. But Find is also used inside Assert.NotNull, and tests may well use it to check that an object is absent. Changing its contract would break those, so it stays as it is. I also leave Restart alone: a guard against calling it before Start is the kind of generic use-before-init check this change is not about.

For a caller that passes valid input, nothing differs. The same lines are written to prefs.txt, the same commands run, the same keys are held and released, and the same strings and numbers come back. Every call the scene tests make today passes the new checks. Those tests use well-formed "key=value" saves, non-blank commands, holds of 1 or 3 frames, and objects that have their labels and lie in front of the camera. The only visible differences are the new exceptions on bad input, and null instead of an exception from Saved when the file is missing.

The exception types follow the cause. Bad arguments raise ArgumentException or ArgumentOutOfRangeException with the parameter name. A key that is already held is bad state, so it raises InvalidOperationException. Bad stored data raises InvalidDataException from System.IO, which is already imported. I keep these separate from Run's Assert on standard error, because that Assert is about the player's own failures, not the test's.

A test for this layer should pin down each rejection. Start with "score400", and with "score=1" given twice, should throw before any folder exists. Do with "" should throw, and so should Hold with 0 frames. Label on an object without a label child should throw, not return text. Saved on a deleted prefs.txt should return null, and on "score=abc" should throw with the key in its message. The doc comments on Start, Hold and Saved get a short clause each, so that they describe what now fails.

@@ -11,9 +11,20 @@
 	public static string data;
 
 	/// <summary>
-	/// Starts the player on a new data folder holding saves ("key=value" lines).
+	/// Starts the player on a new data folder holding saves ("key=value" lines); a save that is not
+	/// such a line, or whose key is given twice, fails before anything is written.
 	/// </summary>
 	public static void Start(int seed = 1, params string[] saves) {
+		foreach (string save in saves) {
+			int equals = save == null ? -1 : save.IndexOf('=');
+			if (equals < 1) {
+				throw new ArgumentException("a save must be a \"key=value\" line, not \"" + save + "\"", "saves");
+			}
+		}
+		string twice = saves.GroupBy(s => s.Substring(0, s.IndexOf('='))).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null) {
+			throw new ArgumentException("the save \"" + twice + "\" is given more than once", "saves");
+		}
 		data = Path.Combine(Path.GetTempPath(), "zombie-tests", Guid.NewGuid().ToString());
 		Directory.CreateDirectory(data);
 		File.WriteAllLines(Path.Combine(data, "prefs.txt"), saves);
@@ -40,6 +51,11 @@
 	/// Runs player commands; returns what they printed.
 	/// </summary>
 	public static string Do(params string[] commands) {
+		foreach (string command in commands) {
+			if (command == null || command.Trim().Length == 0) {
+				throw new ArgumentException("a command must not be blank", "commands");
+			}
+		}
 		return Run(() => {
 			foreach (string command in commands) {
 				Game.Command(command);
@@ -68,11 +84,17 @@
 	}
 
 	/// <summary>
-	/// Holds a mouse button at a world point for frames frames, then lets it go (the release is seen
-	/// in the next frame); returns what was printed.
+	/// Holds a mouse button at a world point for frames frames (at least one), then lets it go (the
+	/// release is seen in the next frame); returns what was printed. A button already held fails.
 	/// </summary>
 	public static string Hold(Vector3 world, KeyCode key, int frames) {
-		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "a button must be held for at least one frame");
+		}
+		if (Input.keysHeld.Contains(key)) {
+			throw new InvalidOperationException(key + " is already held");
+		}
+		Input.mousePosition = ScreenPoint(world);
 		Input.keysHeld.Add(key);
 		try {
 			return Do("wait " + frames);
@@ -82,11 +104,24 @@
 	}
 
 	/// <summary>
-	/// A value of the saves file (null when it is not there).
+	/// A value of the saves file (null when it, or the file, is not there); a value that is not a
+	/// whole number fails.
 	/// </summary>
 	public static int? Saved(string key) {
-		string line = File.ReadAllLines(Path.Combine(data, "prefs.txt")).FirstOrDefault(l => l.StartsWith(key + "="));
-		return line == null ? (int?)null : int.Parse(line.Substring(key.Length + 1));
+		string path = Path.Combine(data, "prefs.txt");
+		if (!File.Exists(path)) {
+			return null;
+		}
+		string line = File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key + "="));
+		if (line == null) {
+			return null;
+		}
+		string text = line.Substring(key.Length + 1);
+		int value;
+		if (!int.TryParse(text, out value)) {
+			throw new InvalidDataException("the save \"" + key + "\" holds \"" + text + "\", not a whole number");
+		}
+		return value;
 	}
 
 	public static GameObject Find(string name) {
@@ -107,6 +142,9 @@
 	/// </summary>
 	public static string Label(GameObject go) {
 		Transform label = go.transform.FindChild("New Game Object");
+		if (label == null) {
+			throw new ArgumentException(go.name + " has no NumberController label", "go");
+		}
 		return string.Concat(Engine.All().Where(g => g.transform.parent == label && g.activeSelf).Select(g => g.name.Replace("(Clone)", "")));
 	}
 
@@ -114,7 +152,18 @@
 	/// A screen position as a player command target.
 	/// </summary>
 	public static string At(Vector3 world) {
-		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		Vector3 p = ScreenPoint(world);
 		return (int)Math.Round(p.x) + "," + (int)Math.Round(p.y);
 	}
+
+	/// <summary>
+	/// Where a world point falls on the screen; a point behind the camera has no such place and fails.
+	/// </summary>
+	static Vector3 ScreenPoint(Vector3 world) {
+		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		if (p.z < 0) {
+			throw new ArgumentException("the point " + world + " is behind the camera", "world");
+		}
+		return p;
+	}
 }
